For Magento 1.9 shops the upload, delete and inactivate steps never contact the shop, yet they leave their collections of unsuccessful items untouched. Whoever calls them sees no failures and can only conclude that every item went through, so changes may be lost silently. Until a step really transfers something, every item handed to it should come back as unsuccessful, with entries already in the collection kept. The image upload helper should likewise stop claiming success for images it does not send. Names and comments that suggest otherwise should be put right.

The three overridden steps each receive the items to work on and a second collection named x_OutUnsuccessfulTransfered. That name is the whole contract I can read here: what ends up in it has failed, and by implication what does not end up in it has succeeded. None of the three steps puts anything into it. UploadItem hands everything to UploadItemInternal, whose body is empty, and DeleteItems and SetItemsInactive have empty bodies of their own. No product is sent, removed or switched off, and no failure is reported.

The methods return void and throw nothing, so silence reads as success. The base command probably walks the items afterwards and treats those absent from the failure collection as done, perhaps clearing a modified mark or dropping a mapping. I still have to check that, but whatever it does, it is working from a false answer. For a delete this is the worst case, because a mapping that is forgotten while the product stays in the shop leaves nothing to find the product by.

There is a second oddity that makes this easy to get wrong later. UploadItem passes the caller's failure list as the second argument, and UploadItemInternal receives it under the name x_OutSuccessfulTransfered. If someone fills in that body trusting the parameter name, they add the items that worked to the list of items that failed, which is the exact inverse. The existing comment describes the mismatch but leaves it standing. Since UploadItemInternal is private, I can rename the parameter to x_OutUnsuccessfulTransfered without touching anything outside the class, and the comment can then say something useful.

For the behaviour itself I want the simplest truthful statement: nothing was transferred, so every item is unsuccessful. In the upload step both collections are a List of UploadItemCommandData, so a single AddRange from the input to the output does it and keeps the order. The two mapping steps share the same pair of EntityCollection types and need the same result, so I put the loop into one private helper, ReportAllAsUnsuccessful, and call it from both. A plain foreach with Add is enough there and asks very little of the collection class.

I consider throwing a NotSupportedException instead. It would be loud, but it would change how the whole run ends: an exception out of the upload step would probably stop the delete and inactivate steps from being reached and might surface as a crash. The signatures already offer a channel for exactly this outcome, and using it keeps the steps returning normally as they do today.

I also consider checking ResolvedSynchronizer and only reporting failures when it is null. It always yields null, so the check would give the same result now, but it would tie the report to the wrong fact. If the property later returned a synchronizer while the bodies still sent nothing, the steps would fall silent again. The report depends on whether items are transferred, and at present they are not, so it should be unconditional until real work takes its place.

The image helper has the same fault in miniature. DoImageUploadForStockItem returns true for any item without using the wrapper, the upload data or the publisher. Anyone who builds the upload on top of it would count images as delivered that never left the machine. Returning false brings it in line with the rest. It is private, so this stays inside the class. The mapping helper right after it needs no such correction, as the header comment already records that it returns null, which claims nothing.

Two examples show the difference. Suppose UploadItem is called with three items A, B and C and an empty failure list. Under the present lines the list still has 0 entries afterwards, which says that all three were uploaded. Under the new lines it holds A, B and C in that order. Now suppose DeleteItems gets two mappings and a failure collection that already holds one other mapping from earlier work. Today it stays at one entry; with the new code it has three, the earlier one still first.

Edge cases are few. An empty input adds nothing, so a run without modified items looks as it does now. Cancellation makes no difference to the outcome, because an item skipped by a cancelled run and an item this class does not send are both untransferred. The steps now do touch the collections they are given, so a null input or output would fail where it went unnoticed before; the base command probably always supplies real collections, since the parameters have no other purpose, but I will confirm that.

The visible consequence is that users of such a shop will probably see their items listed as failed, and the same items may come up again on the next run. That is the honest picture and the one that protects their data. I leave the status publisher alone, because how the failures are presented most likely belongs to the code that reads the collections.

The header comment has to follow, because it says the code adds nothing to any output collection and that the image helper returns true, and both statements become false. A test should call each of the three steps through the base command or a small subclass of it, with several items and a failure collection that is already partly filled, and pin down that every input item appears once, in order, after the existing entries. A further case with an empty input should show the collection unchanged.

@@ -2,9 +2,10 @@
  * Implements the Magento 1.9 version of the upload command by overriding the base command's
  * upload, delete and inactivate steps. Each step receives the items, an output collection meant
  * for items that failed, a status publisher and a cancellation object. Upload is passed on to a
- * private method, while delete, inactivate, category creation and reindexing have empty bodies.
- * The image helper returns true and the mapping helper returns null, so the code here adds nothing
- * to any output collection.
+ * private method. None of the three steps contacts the shop, so each of them puts every item it
+ * was given into its output collection. That way no item is taken as transferred, deleted or
+ * inactivated when it was not. Category creation and reindexing have empty bodies, the image
+ * helper returns false and the mapping helper returns null.
  */
 using System.Collections.Generic;
 using ElviZa.Helpers.Synchronizers.Commands;
@@ -24,27 +25,52 @@
         /// </summary>
         private Magento_1_9_Synchronizer ResolvedSynchronizer { get { return null; } }
 
+        #region Unsuccessful mappings
+
+        /// <summary>
+        /// Adds every given mapping to the collection of unsuccessful ones. Entries which are
+        /// already in that collection are kept.
+        /// </summary>
+        /// <param name="x_Mappings">The mappings which were not processed in the shop</param>
+        /// <param name="x_OutUnsuccessfulTransfered">Receives all of these mappings</param>
+        private void ReportAllAsUnsuccessful(EntityCollection<ShopConnectorStockItemMappingsEntity> x_Mappings,
+             EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered)
+        {
+            foreach (ShopConnectorStockItemMappingsEntity mapping in x_Mappings)
+            {
+                x_OutUnsuccessfulTransfered.Add(mapping);
+            }
+        }
+
+        #endregion
+
         #region Upload
 
         ///<inheritdoc />
         protected override void UploadItem(List<UploadItemCommandData> x_UploadDatas, List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-            // The caller's x_OutUnsuccessfulTransfered list is passed straight through as the
-            // second argument, which UploadItemInternal receives under the name
-            // x_OutSuccessfulTransfered.
+            // The caller's list is passed straight through, so UploadItemInternal has to add the
+            // items that failed to it, never the ones that were transferred.
             UploadItemInternal(x_UploadDatas, x_OutUnsuccessfulTransfered, x_Sph, x_CancelableObject);
         }
 
+        /// <summary>
+        /// Sends nothing to the shop and therefore reports every item as unsuccessful.
+        /// </summary>
+        /// <param name="x_UploadDatas">The items to upload</param>
+        /// <param name="x_OutUnsuccessfulTransfered">Receives the items which did not reach the shop</param>
+        /// <param name="x_Sph">The status publisher, not used here</param>
+        /// <param name="x_CancelableObject">Not used, a cancelled item is unsuccessful as well</param>
         private void UploadItemInternal(List<UploadItemCommandData> x_UploadDatas,
-             List<UploadItemCommandData> x_OutSuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
+             List<UploadItemCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
+            x_OutUnsuccessfulTransfered.AddRange(x_UploadDatas);
         }
 
         private bool DoImageUploadForStockItem(Magento_1_9_Wrapper x_MagentoWrapper, UploadItemCommandData x_UploadData, StatusPublisherHelper x_Sph)
         {
-           // Reports success for every item, without using the wrapper, the upload data or the
-           // publisher.
-           return true;
+           // No image is sent to the shop, so no item may be reported as successful.
+           return false;
         }
 
         private catalogProductCreateEntity MapProductData(Magento_1_9_Wrapper x_MagentoWrapper, UploadItemCommandData x_UploadData,
@@ -66,8 +92,8 @@
         ///<inheritdoc />
         protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-
-           
+            // No product is deleted in the shop, so all mappings are still in use there.
+            ReportAllAsUnsuccessful(x_MappingsToDelete, x_OutUnsuccessfulTransfered);
         }
 
         #endregion
@@ -77,7 +103,8 @@
         ///<inheritdoc />
         protected override void SetItemsInactive(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToInactivate, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-           
+            // No product is inactivated in the shop, so none of the mappings is done.
+            ReportAllAsUnsuccessful(x_MappingsToInactivate, x_OutUnsuccessfulTransfered);
         }
 
         #endregion
